A weight rule can take its conditions from a spreadsheet cell, but only by replacing everything it already holds, and only through a private reader. When several rules need the same extra conditions on top of their own, other code has to parse the JSON itself and add the results one by one. Let other code give a rule a JSON array of conditions in the form the cell uses, and choose whether it replaces the present conditions or goes after them. A list obtained earlier from the rule must not change. Importing a cell must still replace the whole list.

The rule has one place that turns text into conditions, ConditionCSVDeserialize. It passes the cell to Helpers.GetJsonArray and builds a fresh list from the resulting array, which it assigns to _conditions. Whatever the rule held before is gone. That is right for an import, where the cell is the full statement of the rule's conditions, but it is the only behaviour on offer, and the method is private.

The need is for conditions that come from more than one source, such as a set shared by several rules on top of each rule's own. The conditions property hands out the live list, so other code can already add condition objects it has built. What it lacks is a way to hand over the JSON text. Without that, each such place has to repeat the parsing call and know how the result belongs in the rule, which is knowledge this class already has.

I want a public ReadConditions taking the JSON text and a keepExisting flag. With false it does what the cell reader does now; with true it puts the conditions it reads after those already present. ConditionCSVDeserialize then becomes a call with false, so there is one route from text to list. I prefer a required flag to a default value, because dropping a rule's conditions is something a caller should ask for openly.

I could instead give ConditionCSVDeserialize a second parameter or an overload. It is private, so the spreadsheet importer probably finds it by name through reflection, and either a changed signature or a second method of that name could break such a lookup. Keeping its name, its single string parameter and its visibility avoids the question. The new method therefore needs a name of its own that does not look like another cell reader.

Take a rule holding conditions A and B, and a text whose array contains only C. Under the present lines the rule ends with C alone. Under the new ones, the cell reader and ReadConditions with false also end with C alone, while ReadConditions with true ends with A, B, C. For the text [] the present reader leaves an empty list, assuming the helper yields an empty array for it; with true the rule keeps A and B, since nothing is added.

The order of the steps matters. I parse first, then fill a new list, and assign _conditions last. If the helper throws on malformed text, the rule still has the conditions it had, as is the case now. If it were to return null, the present list constructor throws an ArgumentNullException, and AddRange does the same before the assignment, so that failure is not hidden either. Building a new list in both modes, rather than appending to the old one, means a list that someone took from conditions earlier is never altered while they walk through it. The price is that they must fetch the property again to see the result, so I state that on the property.

Two things I leave to the caller and write down in the comments. Equal conditions are not merged: giving the same text twice with true yields the conditions twice, and I have no basis here for deciding when two conditions are the same. Also, a later import of the cell still drops everything, so shared conditions have to be given after the import. No defaults are filled in on either route, which the cell reader's comment already says. Nothing stored changes, since I add no field and leave the proto member attributes alone; the serializer's use of matchTacticCardClassId and baseWeight is untouched.

A test should start with a rule of two conditions and check three things: that false leaves only the new ones, that true keeps the old ones first and in order, and that a list fetched beforehand still has its two entries after either call. A fourth case should feed text the helper rejects and check that the rule's conditions are as before. The cell reader deserves its own check that it still replaces.

@@ -1,7 +1,9 @@
 /*
  * Holds the weight rule for one tactic card class, linked to it by matchTacticCardClassId: a base
  * weight and a list of conditions that adjust it. The conditions come either from binary messages
- * or from a spreadsheet cell holding a JSON array, read by ConditionCSVDeserialize.
+ * or from a spreadsheet cell holding a JSON array, read by ConditionCSVDeserialize. Other code can
+ * hand over the same kind of JSON array through ReadConditions, either in place of the conditions
+ * already present or after them.
  */
 namespace LorriTra.DataModel
 {
@@ -39,6 +41,11 @@
 		}
 		[global::UnityEngine.SerializeField]
 		private global::System.Collections.Generic.List<MatchTacticCardCondition> _conditions = new global::System.Collections.Generic.List<MatchTacticCardCondition>();
+		/// <summary>
+		/// The conditions that adjust the base weight. Reading conditions from JSON puts a new list
+		/// here and leaves the former one as it was, so a list taken before the read has to be
+		/// fetched again to see the result.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(3, Name=@"conditions", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public global::System.Collections.Generic.List<MatchTacticCardCondition> conditions
 		{
@@ -48,14 +55,13 @@
 		#region ProtoBuf
 
 		/// <summary>
-		/// ConditionCSVDeserialize takes the array that Helpers.GetJsonArray returns and replaces
-		/// the whole condition list with it. Conditions already present are dropped. Unlike the
+		/// ConditionCSVDeserialize hands the cell to ReadConditions and replaces the whole
+		/// condition list with the result. Conditions already present are dropped. Unlike the
 		/// base effect reader of the card class, it does not give any defaults to the conditions.
 		/// </summary>
 		private void ConditionCSVDeserialize(string value)
 		{
-			MatchTacticCardCondition[] conditions = Helpers.GetJsonArray<MatchTacticCardCondition>(value);
-			_conditions = new System.Collections.Generic.List<MatchTacticCardCondition>(conditions);
+			ReadConditions(value, false);
 		}
 
 		#endregion
@@ -68,6 +74,31 @@
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
 		#endregion
+		#region Conditions
+
+		/// <summary>
+		/// Reads a JSON array of conditions, in the form the spreadsheet cell uses, into this rule.
+		/// Equal conditions are not merged, and no defaults are given to them. A later import of
+		/// the cell replaces the whole list again, so shared conditions have to be read after it.
+		/// </summary>
+		/// <param name="json">The JSON array of conditions.</param>
+		/// <param name="keepExisting">
+		/// True to put the conditions read after those already present, false to drop the latter.
+		/// </param>
+		public void ReadConditions(string json, bool keepExisting)
+		{
+			// Parse first, so that text which cannot be read leaves the rule as it was.
+			MatchTacticCardCondition[] added = Helpers.GetJsonArray<MatchTacticCardCondition>(json);
+			var result = new System.Collections.Generic.List<MatchTacticCardCondition>();
+			if (keepExisting)
+			{
+				result.AddRange(_conditions);
+			}
+			result.AddRange(added);
+			_conditions = result;
+		}
+
+		#endregion
 
 	}
 }
